The AGC curve draws its transfer line, but nothing on the graph says what the AGC is doing at a given input level. Full boost, levelling up to the window, the window itself, holding down and limiting all look like pieces of one line, and the limiter threshold has no mark at all. Add a per-curve display option that marks and captions these stages and shows how far the signal is raised or lowered in each. Code should also be able to ask which stage applies to an input level. The option is off by default and saved with the curve; existing output levels and drawings stay as they are.

The transfer calculation already knows everything a user wants to read off the graph, but it throws that knowledge away. It starts from the input, tests it against the low threshold, then against the two edges of the window, and finally applies the limiter when there is one. Each of those branches is a distinct stage of the AGC, yet only the resulting level comes back. The drawing code receives that level and nothing else.

What the graph offers beyond the line itself is thin. When the parent graph shows guide lines, two horizontal dash-dot lines appear at the window edges, identical and without any text. The limiter threshold gets no line, so a flat top caused by the limiter looks just like a flat top caused by the upper window edge. The point where the available gain is enough to reach the window is also something the user has to work out alone.

I want the stage to come out of the same branches that produce the level, not out of a second set of comparisons in the drawing code. Two copies of the threshold and window tests would drift apart the first time somebody adjusts one of them. So the calculation moves into a private method that returns the level and hands back the stage, while Transfer keeps its signature and simply returns the level. A small public method returns the stage for callers that want to ask about one input, which also makes the behaviour testable without painting anything.

The stages need slightly finer cuts than the existing branches. Below the window, the present code takes the smaller of the window's lower edge and the input plus gain. Those are two different situations: either the full gain is applied and the output still falls short, or the gain is more than enough and the output sits on the edge. I separate them by checking whether the output is below the edge. The limiter then overrides whichever stage came before, but only when the output is strictly above the limiter threshold, because at equality it changes nothing.

Take a target of -20 and a window of 6, the initial values in the fields, with a threshold of -50 and a gain of 12. The window runs from -23 to -17. An input of -40 gives -28 today and still gives -28, now known to be full boost. An input of -30 could reach -18 but is held to -23, so it is levelled to the window. An input of -10 gives -17 as before and is reported as held. The existing tests already expect -28 for an input of -40 and -17 for an input of -10, and those results must not move.

For drawing I need the ranges of input over which each stage applies. Sampling the curve pixel by pixel would work but gives ragged boundaries. The curve is piecewise linear, so its corners can be listed directly: the low threshold, both window edges, and the lower edge minus the gain. With a limiter, the output can cross the limiter threshold only at the low threshold, which is already listed, or where the line slopes, which means at the limiter threshold itself or at the limiter threshold minus the gain. Sorting those candidates and asking for the stage at the middle of each interval gives exact ranges.

Using the middle matters. At the low threshold the output jumps, since the comparison is inclusive and the boost starts right there. Evaluating the end of the range below it would return the value from the far side of the jump. The middle of an interval is never a corner, so both the stage and the level it yields belong to that interval. The levels at the two ends follow from it: in the sloping stages the output moves with the input, in the others it is constant.

Some candidates turn out not to be corners for particular settings. With the example values and a limiter at -20, the limiter minus the gain is -32, which lies inside the range already levelled to -23. Neighbouring intervals with the same stage are therefore joined, and a single range from -35 to -23 remains. The window stage then runs from -23 to -20, and everything above -20 is limited, including inputs above -17 that would otherwise be held.

The most useful thing to shade is the area between the curve and the line where output equals input. Its height is the change in level, and its side of the line tells whether the signal is raised or lowered. It also spares me from needing the vertical limits of the plot, which full-height stripes would require. A limited range can cross that line, and the four-cornered shape then folds over itself into two triangles, which a polygon fill handles correctly. Inside the window the area has no height, so that stage gets only a caption.

The area can extend beyond the plot if the threshold lies left of the axis or the input scale outruns the output scale. I clip to the left and top margins and to the position of the highest input, and restore the graphics state in a finally block so that the line and the control points drawn afterwards are unaffected. Nothing is shaded below the first corner, because the signal passes unchanged there. I draw the shading before the curve so the line stays on top.

Captions are short, and the full-boost one shows the gain in dB because that is the number people look for. A caption that does not fit the visible width of its range is left out, since overlapping text would be worse than none. It normally sits above the higher end of the curve in that range and drops below the lower end when it would cross the top margin. Colours derive from the graph's guide line colour, with a stronger tint for the limited range, so I add no palette to maintain.

I considered tying all this to the existing guide line switch, but that would change every graph that already shows guides. A separate option on the curve, off by default, leaves those drawings alone, and the two window guides keep their levels. With the AGC switched off, the shading would describe processing that is not happening, so it is drawn only while the AGC is active.

The option has to survive copying and saving. The copy constructor takes it along with the other values. In the saved properties I write a key only when the option is on, so a curve that does not use it produces the same entries as before. Reading then has to treat a missing key as off, which differs from the numeric values beside it: they keep their current value when nothing usable is stored. If a missing key kept the current setting, reading a curve saved with the option off into one that has it on would leave it on.

Tests should pin the stage for inputs on each side of every corner, including the threshold itself, where -50 already counts as boosted. A case with the limiter inside the window should show that -20 is still in the window and -19 is limited. A round trip through the saved properties should cover both settings, plus stored data without the key. Painting is harder to assert on, so a check that drawing with the option on leaves the graphics clip as it was is probably the most valuable one there.

@@ -16,14 +16,37 @@
 	/// boost, and held within a window of Window dB around it; the limiter, when there is one,
 	/// caps the output at its threshold. The values come from an AGC data model when one is
 	/// added (AddModel), else from the curve's own parameters.
+	/// With ShowRegions on, the stages of the AGC are shaded and captioned behind the curve.
 	/// </summary>
 	public class TeltaNexAGCCurve : TeltaNexCompressorCurve
 	{
 		private const float _stateCacheUnused = -1.0f;
+		private const int _regionAlpha = 48;
+		private const int _limitedRegionAlpha = 96;
+		private const float _regionCaptionSize = 7.0f;
+		private const float _regionCaptionGap = 2.0f;
+
+		/// <summary>What the AGC does with a signal, by its input level.</summary>
+		public enum TransferRegion
+		{
+			/// <summary>Below the low threshold: passed as it is.</summary>
+			Unchanged,
+			/// <summary>Raised by the full gain, still short of the window.</summary>
+			Boosted,
+			/// <summary>Raised to the lower edge of the window.</summary>
+			Leveled,
+			/// <summary>Inside the window: left alone.</summary>
+			InWindow,
+			/// <summary>Brought down to the upper edge of the window.</summary>
+			Held,
+			/// <summary>Capped by the limiter.</summary>
+			Limited
+		}
 
 		private double _target = -20;
 		private double _window = 6;
 		private double _limiterThreshold = 0;
+		private bool _showRegions = false;
 		private TeltaNexAbstractAGCDataModel _model;
 
 		public TeltaNexAGCCurve()
@@ -40,6 +63,7 @@
 			_target = curve._target;
 			_window = curve._window;
 			_limiterThreshold = curve._limiterThreshold;
+			_showRegions = curve._showRegions;
 		}
 
 		[Browsable(false)]
@@ -145,6 +169,32 @@
 			set { _limiterThreshold = SetParameter(DynParameterIndex.LIMITER_THRESHOLD, value); }
 		}
 
+		[PropertyOrder(170)]
+		[Category("AGC Display")]
+		[DisplayName("Show Regions")]
+		[Description("Whether the stages of the AGC are shaded and captioned on the graph.")]
+		public bool ShowRegions
+		{
+			get { return _showRegions; }
+			set
+			{
+				_showRegions = value;
+				InvalidateHelper();
+			}
+		}
+
+		/// <summary>The lower edge of the window, in dB.</summary>
+		private double WindowLow
+		{
+			get { return _target - _window / 2.0; }
+		}
+
+		/// <summary>The upper edge of the window, in dB.</summary>
+		private double WindowHigh
+		{
+			get { return _target + _window / 2.0; }
+		}
+
 		/// <summary>Whether the AGC has a limiter: a model's say, or a bound limiter parameter.</summary>
 		[Browsable(false)]
 		public bool HasLimiter
@@ -180,22 +230,52 @@
 		/// </summary>
 		public double Transfer(double input)
 		{
+			TransferRegion region;
+			return ComputeOutput(input, out region);
+		}
+
+		/// <summary>
+		/// What the AGC does with a signal of an input level, in dB.
+		/// </summary>
+		public TransferRegion RegionAt(double input)
+		{
+			TransferRegion region;
+			ComputeOutput(input, out region);
+			return region;
+		}
+
+		/// <summary>
+		/// The output level for an input level, and the region the input level is in.
+		/// </summary>
+		private double ComputeOutput(double input, out TransferRegion region)
+		{
 			double output = input;
+			region = TransferRegion.Unchanged;
 			if (input >= _threshold)
 			{
-				double low = _target - _window / 2.0;
-				double high = _target + _window / 2.0;
+				double low = WindowLow;
+				double high = WindowHigh;
 				if (input < low)
 				{
 					output = Math.Min(low, input + _gain);
+					region = output < low ? TransferRegion.Boosted : TransferRegion.Leveled;
 				}
 				else if (input > high)
 				{
 					output = high;
+					region = TransferRegion.Held;
+				}
+				else
+				{
+					region = TransferRegion.InWindow;
 				}
 			}
 			if (HasLimiter)
 			{
+				if (output > _limiterThreshold)
+				{
+					region = TransferRegion.Limited;
+				}
 				output = Math.Min(output, _limiterThreshold);
 			}
 			return output;
@@ -289,6 +369,10 @@
 		#region Drawing
 		protected override void DrawCurve(Graphics g)
 		{
+			if (_showRegions && _active)
+			{
+				DrawRegions(g);
+			}
 			TeltaNexGateCurve.DrawTransfer(g, _parentGraph, ParentChannel, _active, Transfer);
 			if (_parentGraph.ShowGuideLines)
 			{
@@ -297,13 +381,193 @@
 				using (Pen guide = new Pen(_parentGraph.GuideLineColor))
 				{
 					guide.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-					foreach (double level in new double[] { _target - _window / 2.0, _target + _window / 2.0 })
+					foreach (double level in new double[] { WindowLow, WindowHigh })
 					{
 						float y = _parentGraph.ConvertOutputToY(level) + offsetY;
 						g.DrawLine(guide, offsetX, y, _parentGraph.ConvertInputToX(_parentGraph.MaxInputValue) + offsetX, y);
 					}
 				}
 			}
+		}
+
+		/// <summary>A range of input levels that lies in one region.</summary>
+		private sealed class RegionSpan
+		{
+			public readonly TransferRegion Region;
+			public readonly double Start;
+			public double End;
+			private readonly double _innerInput;
+			private readonly double _innerOutput;
+
+			public RegionSpan(TransferRegion region, double start, double end, double innerInput, double innerOutput)
+			{
+				Region = region;
+				Start = start;
+				End = end;
+				_innerInput = innerInput;
+				_innerOutput = innerOutput;
+			}
+
+			/// <summary>
+			/// The output level within the span, also at its ends, where the curve may jump.
+			/// </summary>
+			public double OutputAt(double input)
+			{
+				bool follows = Region == TransferRegion.Unchanged || Region == TransferRegion.Boosted
+					|| Region == TransferRegion.InWindow;
+				return follows ? input + (_innerOutput - _innerInput) : _innerOutput;
+			}
+		}
+
+		/// <summary>
+		/// The regions from the first corner of the curve up to an input level, in order.
+		/// Below the first corner the signal is unchanged.
+		/// </summary>
+		private List<RegionSpan> GetRegionSpans(double maxInput)
+		{
+			// Every input level at which the curve can have a corner or a jump.
+			List<double> corners = new List<double>();
+			corners.Add(_threshold);
+			corners.Add(WindowLow - _gain);
+			corners.Add(WindowLow);
+			corners.Add(WindowHigh);
+			if (HasLimiter)
+			{
+				corners.Add(_limiterThreshold - _gain);
+				corners.Add(_limiterThreshold);
+			}
+			corners.RemoveAll(delegate(double corner) { return corner >= maxInput; });
+			corners.Add(maxInput);
+			corners.Sort();
+
+			List<RegionSpan> spans = new List<RegionSpan>();
+			RegionSpan last = null;
+			for (int i = 1; i < corners.Count; i++)
+			{
+				double start = corners[i - 1];
+				double end = corners[i];
+				if (end <= start)
+				{
+					continue;
+				}
+				// The middle is never a corner, so it speaks for the whole range.
+				double middle = (start + end) / 2.0;
+				TransferRegion region;
+				double output = ComputeOutput(middle, out region);
+				if (last != null && last.Region == region)
+				{
+					last.End = end;
+					continue;
+				}
+				last = new RegionSpan(region, start, end, middle, output);
+				spans.Add(last);
+			}
+			return spans;
+		}
+
+		/// <summary>
+		/// Shades the area between the curve and the unchanged signal, region by region, and
+		/// captions the regions.
+		/// </summary>
+		private void DrawRegions(Graphics g)
+		{
+			double maxInput = _parentGraph.MaxInputValue;
+			float offsetX = _parentGraph.MarginWidthOffset;
+			float offsetY = _parentGraph.MarginHeightOffset;
+			float width = _parentGraph.ConvertInputToX(maxInput);
+			float height = Math.Max(0.0f, g.ClipBounds.Bottom - offsetY);
+			System.Drawing.Drawing2D.GraphicsState state = g.Save();
+			try
+			{
+				g.IntersectClip(new RectangleF(offsetX, offsetY, width, height));
+				using (Font font = new Font(FontFamily.GenericSansSerif, _regionCaptionSize))
+				using (Brush textBrush = new SolidBrush(_parentGraph.GuideLineColor))
+				{
+					foreach (RegionSpan span in GetRegionSpans(maxInput))
+					{
+						if (span.Region == TransferRegion.Unchanged)
+						{
+							continue;
+						}
+						FillRegionSpan(g, span);
+						DrawRegionCaption(g, span, font, textBrush);
+					}
+				}
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+
+		private void FillRegionSpan(Graphics g, RegionSpan span)
+		{
+			if (span.Region == TransferRegion.InWindow)
+			{
+				// The signal is left alone here, so there is no area to fill.
+				return;
+			}
+			int alpha = span.Region == TransferRegion.Limited ? _limitedRegionAlpha : _regionAlpha;
+			PointF[] area = new PointF[]
+			{
+				ToPlotPoint(span.Start, span.Start),
+				ToPlotPoint(span.End, span.End),
+				ToPlotPoint(span.End, span.OutputAt(span.End)),
+				ToPlotPoint(span.Start, span.OutputAt(span.Start))
+			};
+			using (Brush fill = new SolidBrush(Color.FromArgb(alpha, _parentGraph.GuideLineColor)))
+			{
+				g.FillPolygon(fill, area);
+			}
+		}
+
+		/// <summary>
+		/// Writes the caption of a region above the curve, or below it when there is no room
+		/// above. A caption wider than its region is left out.
+		/// </summary>
+		private void DrawRegionCaption(Graphics g, RegionSpan span, Font font, Brush brush)
+		{
+			string caption = GetRegionCaption(span.Region);
+			PointF start = ToPlotPoint(span.Start, span.OutputAt(span.Start));
+			PointF end = ToPlotPoint(span.End, span.OutputAt(span.End));
+			float left = Math.Max(start.X, _parentGraph.MarginWidthOffset);
+			float room = end.X - left;
+			SizeF size = g.MeasureString(caption, font);
+			if (size.Width > room)
+			{
+				return;
+			}
+			float top = Math.Min(start.Y, end.Y) - size.Height - _regionCaptionGap;
+			if (top < _parentGraph.MarginHeightOffset)
+			{
+				top = Math.Max(start.Y, end.Y) + _regionCaptionGap;
+			}
+			g.DrawString(caption, font, brush, left + (room - size.Width) / 2.0f, top);
+		}
+
+		private string GetRegionCaption(TransferRegion region)
+		{
+			switch (region)
+			{
+				case TransferRegion.Boosted:
+					return string.Format("{0:+0.#;-0.#;0} dB", _gain);
+				case TransferRegion.Leveled:
+					return "Level";
+				case TransferRegion.InWindow:
+					return "Window";
+				case TransferRegion.Held:
+					return "Hold";
+				case TransferRegion.Limited:
+					return "Limit";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private PointF ToPlotPoint(double input, double output)
+		{
+			return new PointF(_parentGraph.ConvertInputToX(input) + _parentGraph.MarginWidthOffset,
+				_parentGraph.ConvertOutputToY(output) + _parentGraph.MarginHeightOffset);
 		}
 
 		protected override void DrawControlPoints(Graphics g)
@@ -326,6 +590,10 @@
 			h.Add("Target", _target.ToString());
 			h.Add("Window", _window.ToString());
 			h.Add("LimiterThreshold", _limiterThreshold.ToString());
+			if (_showRegions)
+			{
+				h.Add("ShowAGCRegions", _showRegions.ToString());
+			}
 		}
 
 		public override void ReadProperties(Hashtable h)
@@ -334,6 +602,10 @@
 			_target = Safe.ToDouble(h["Target"], _target);
 			_window = Safe.ToDouble(h["Window"], _window);
 			_limiterThreshold = Safe.ToDouble(h["LimiterThreshold"], _limiterThreshold);
+			// Only written when on, so a missing value means off.
+			object stored = h["ShowAGCRegions"];
+			bool show;
+			_showRegions = stored != null && bool.TryParse(stored.ToString(), out show) && show;
 		}
 	}
 }
